DetailSkillInfo keeps more state than it needs and updates it in several places that repeat each other. The critical and normal figures each carry their own running sum, count and average. The crit rate is recomputed on every hit. The constructor spells out zero for fields that already start at zero. This makes the per-hit path longer than its job and easy to let drift. The class should keep only the sums and counts that cannot be derived, and work out the rest from them. Every figure callers read must stay exactly as it is today.

Today `Update` does bookkeeping in three parallel tracks. The overall track adds to `Damage` and `HitCount` and refreshes `AvgTotalDamage`. The critical track adds to `CritCount` and `totalCriticalDamage`, tracks `MaxCriticalDamage` and refreshes `AvgCriticalDamage`. The normal track adds to `normalHitCount` and `totalNormalDamage` and refreshes `AvgNormalDamage`. At the end, `AvgCritRate` is recomputed from `CritCount` and `HitCount` behind an `if (HitCount > 0)` check. That check is always true there, because `HitCount` has just been incremented.

The normal track is redundant. Every hit goes into `Damage` and `HitCount`. Each hit then goes into exactly one of the critical or normal branches. So `totalNormalDamage` always equals `Damage - totalCriticalDamage`, and `normalHitCount` always equals `HitCount - CritCount`. The class stores two fields whose values follow from four others, and it has to keep them consistent by hand on every call.

The averages and the crit rate are also derived values stored as if they were state. Each is a plain function of the sums and counts, and each is refreshed by its own division line. Three of those lines have the same shape: a sum divided by a count, guarded so the count is positive. Callers only read these properties. The proxy exposes them through `Info.AvgCritRate`, `Info.AvgCriticalDamage` and `Info.AvgNormalDamage`. Nothing outside the class sets them, because the setters are private. So `AvgCritRate`, `AvgCriticalDamage` and `AvgNormalDamage` can become expression-bodied getters that compute on read. Reading code is unaffected.

I want one small private static helper, `Average(long sum, int count)`, that returns `sum / count` when the count is positive and 0 otherwise. It captures the repeated guard-and-divide once. `AvgCriticalDamage` becomes `Average(totalCriticalDamage, CritCount)`. `AvgNormalDamage` becomes `Average(Damage - totalCriticalDamage, HitCount - CritCount)`. `AvgCritRate` keeps its exact float expression, now inside a `HitCount > 0 ? … : 0` getter. The two private fields `totalNormalDamage` and `normalHitCount` go away. The doc comment above the remaining private field is rewritten, because it now describes only the critical sum.

`AvgTotalDamage` is the one figure I do not turn into a computed getter. Its refresh is guarded by `Damage > 0`, not by the hit count. If the running sum ever drops back to zero or below after being positive, the stored average keeps its last value. A getter computed from `Damage` and `HitCount` could not reproduce that without extra state. Damage is probably never negative in practice, but I do not want to depend on that. So `AvgTotalDamage` stays stored. Its guard loses the redundant `HitCount > 0` half, and its division goes through `Average`. I extend the comment so it states that the value is only refreshed while the sum is positive.

The constructor currently assigns 0 to ten properties and three fields. The runtime already guarantees those defaults. The list is also incomplete: `UsageCount` and `AvgCritRate` are never mentioned, which suggests it is not something anyone relies on. Two of those assignments would stop compiling once the averages are getter-only. The constructor shrinks to the single `SkillTemplateInfo` assignment. The class header comment says `Update` keeps "running sums, counts and averages current", which stops being true, so I reword that sentence to say the averages are derived from the sums and counts on read.

Take a concrete sequence: a critical hit of 100, then normal hits of 50 and 70. Under the present code `totalCriticalDamage` is 100 and `CritCount` is 1, so `AvgCriticalDamage` is 100. `totalNormalDamage` is 120 over a `normalHitCount` of 2, so `AvgNormalDamage` is 60. `Damage` is 220 over 3 hits, so `AvgTotalDamage` is 73 after truncation. `AvgCritRate` is `(int)(1/3f * 100)`, which is 33. Under the new code `AvgCriticalDamage` is `Average(100, 1)` = 100. `AvgNormalDamage` is `Average(220 - 100, 3 - 1)` = 60. `AvgTotalDamage` is still 73 and `AvgCritRate` is still 33.

The edge cases fall out of the helper. Before any hit, every count is 0, so all three computed getters return 0, just as the untouched stored properties were 0 before. If every hit is critical, `HitCount - CritCount` is 0 and `AvgNormalDamage` is 0, which matches the old code never entering the normal branch. If no hit is critical, `AvgCriticalDamage` is `Average(0, 0)` = 0, as before. DoT ticks raise `HitCount` but not `UsageCount` both before and after, because I leave the top of `Update` alone. On overflow, the subtraction in unchecked long arithmetic gives exactly the value that `totalNormalDamage` would have wrapped to, so even that pathological case agrees.

`FinalUpdate` stays as it is. `DamageProportion` and `HitCountPerMinute` depend on arguments passed in at the end, so they cannot be derived from this object's own state without storing the battle time. Turning `DamageProportion` into a getter would also change its value if `Update` were ever called after `FinalUpdate`, which I would rather not risk. `MaxCriticalDamage` is genuinely running state and stays stored, along with its comparison.

One timing difference is worth stating. The computed figures are now evaluated when read rather than when a hit arrives. They depend only on fields that change inside `Update`, so a read between hits sees exactly what the stored value would have held. The float division for the crit rate runs the same expression on the same operands.

A test should feed a mixed sequence like the one above and assert every public figure. It should also cover an all-critical sequence, an all-normal sequence, DoT ticks mixed with direct hits, and a fresh instance with no hits. Every average and the crit rate should come out 0 on the fresh instance and agree with the worked values elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Accumulates one skill's hit statistics for one user. Update is called once per hit and keeps
- * running sums, counts and averages current. FinalUpdate is called once afterward with the user's
+ * running sums and counts current; the averages are derived from them on read. FinalUpdate is
+ * called once afterward with the user's
  * overall damage and the battle length, and fills the share and rate fields that depend on them.
  */
 using System;
@@ -17,10 +18,18 @@
         /// </summary>
         public long Damage { get; private set; }
         public int DamageProportion { get; private set; }
-        public int AvgCritRate { get; private set; }
+        /// <summary>
+        /// Truncated percentage of hits that were critical: 3 crits in 10 hits gives 30. Zero
+        /// before the first hit.
+        /// </summary>
+        public int AvgCritRate => HitCount > 0 ? (int)(((float)CritCount / HitCount) * 100) : 0;
         public long MaxCriticalDamage { get; private set; }
-        public long AvgCriticalDamage { get; private set; }
-        public long AvgNormalDamage { get; private set; }
+        public long AvgCriticalDamage => Average(totalCriticalDamage, CritCount);
+        /// <summary>
+        /// Normal hits are whatever is not critical, so their sum and count follow from the
+        /// overall and critical ones.
+        /// </summary>
+        public long AvgNormalDamage => Average(Damage - totalCriticalDamage, HitCount - CritCount);
         public long AvgTotalDamage { get; private set; }
         public int HitCount { get; private set; }
         public int CritCount { get; private set; }
@@ -32,30 +41,22 @@
         public long TotalDamage { get; private set; }
 
         /// <summary>
-        /// Running sums behind the critical and normal averages, split by whether each hit was
-        /// critical.
+        /// Running sum of critical hits only. The normal sum is Damage minus this, so it is not
+        /// kept separately.
         /// </summary>
-        private long totalNormalDamage;
         private long totalCriticalDamage;
-        private int normalHitCount;
+
+        /// <summary>
+        /// Truncating integer average that is 0 while count is 0.
+        /// </summary>
+        private static long Average(long sum, int count)
+        {
+            return count > 0 ? sum / count : 0;
+        }
 
         public DetailSkillInfo(SkillTemplate skillTemplate)
         {
             SkillTemplateInfo = skillTemplate;
-            Damage = 0;
-            DamageProportion = 0;
-            MaxCriticalDamage = 0;
-            AvgCriticalDamage = 0;
-            AvgNormalDamage = 0;
-            AvgTotalDamage = 0;
-            HitCount = 0;
-            CritCount = 0;
-            HitCountPerMinute = 0;
-            TotalDamage = 0;
-
-            totalNormalDamage = 0;
-            totalCriticalDamage = 0;
-            normalHitCount = 0;
         }
 
         public void Update(long damage, bool isCritical, bool isDotDamage = false)
@@ -68,10 +69,10 @@
             HitCount += 1;
             Damage += damage;
             // Integer division truncates: 1000 damage over 3 hits gives 333. The average stays 0
-            // until the running sum turns positive.
-            if (Damage > 0 && HitCount > 0)
+            // until the running sum turns positive and is only refreshed while it stays positive.
+            if (Damage > 0)
             {
-                AvgTotalDamage = Damage / HitCount;
+                AvgTotalDamage = Average(Damage, HitCount);
             }
 
             if (isCritical)
@@ -82,19 +83,6 @@
                 {
                     MaxCriticalDamage = damage;
                 }
-                AvgCriticalDamage = totalCriticalDamage / CritCount;
-            }
-            else
-            {
-                normalHitCount += 1;
-                totalNormalDamage += damage;
-                AvgNormalDamage = totalNormalDamage / normalHitCount;
-            }
-
-            if (HitCount > 0)
-            {
-                // Truncated percentage of hits that were critical: 3 crits in 10 hits gives 30.
-                AvgCritRate = (int)(((float)CritCount / HitCount) * 100);
             }
         }
 
